Component settings in the XML are read too literally. Writing 0, no or off for navigationEnabled or isBounce leaves the feature on, an empty icon element yields a blank icon instead of the default, and line breaks around a URL, name or type name are kept. A modelViewType given as a bare class name is rejected even when the class sits beside the standard web view model. Please make these settings read the way a person writes them. Unknown flag words must still mean on, names that resolve today must resolve to the same type, and the stored strings must stay as written.

The settings of this component arrive as plain strings, and each typed member does its own small conversion when it is read. The conversions do not agree on what a blank value is, and some turn a sensible piece of XML into the opposite of what its author means. I want one set of reading rules that every typed member goes through.

The flags are the worst case. NavigationEnabled and IsBounce both call Boolean.TryParse and, when it fails, set the result to true. That is a fair default for a missing element, but it also swallows every word other than true and false. With NavigationEnabledString set to "0", TryParse fails, retval becomes true, and navigation is on. Under the new rule the same "0" gives false. A value of "no" or "Off" goes the same way, while "yes", "1" and null give true both before and after.

I keep Boolean.TryParse as the first step, so whatever it accepts today keeps its exact meaning, including its tolerance of case and surrounding whitespace. Only when it fails do I trim and lower-case the text and compare it with "0", "no" and "off". Everything else still ends in true, so a misspelt word leaves the flag on as it does now. I do not list the positive spellings separately: they already fall into that branch, and naming them would suggest a distinction the code does not make.

This does alter the outcome for XML that already contains one of those three words. That is the purpose of the work, because nobody writes "off" to switch something on, but anyone who ships such a file will see navigation or bounce go away. It belongs in the task text for that reason, and the comments on both flags have to say it too, since they currently state that only "false" turns the feature off.

The view model name needs more thought. IsValid and ViewModelType each test ModelViewTypeName for emptiness and each call Type.GetType. The comment there already says that a name without an assembly qualifier is looked up only in the calling assembly and the core library. The namespace is still required, however, so a bare class name finds nothing unless the class has no namespace, and the component is declared invalid.

I put the lookup into one private method that both members use. It trims the name, returns UniversalWebViewModel for a blank one, and then tries Type.GetType on the name exactly as given. Doing that first means a name that resolves today gives the same type tomorrow. The call also stays inside the same class, so the calling assembly that Type.GetType considers does not change.

Only if that fails, and only if the name holds neither a dot nor a comma, do I try again with the namespace and assembly of UniversalWebViewModel. Take a subclass called NewsWebViewModel that lives next to it. Today "NewsWebViewModel" makes Type.GetType return null and IsValid return false; afterwards the second lookup finds the class, and IsValid returns true because it is assignable. A dotted or assembly-qualified name that fails is left as a failure, since its author has said where the type lives and guessing elsewhere could hide a typing mistake.

I considered scanning the loaded assemblies for any class with a matching short name. That would be more generous, but the result could depend on what happens to be loaded, and two classes with one name would make it ambiguous. One fixed place to look is easy to explain in a sentence. The assignability check stays in IsValid, so a bare name that finds an unrelated class in that namespace is still refused.

It is tempting to let IsValid simply read the virtual ViewModelType, but that changes what subclasses get. MyOfficeComponent derives from this class, and if it or another subclass overrides ViewModelType, its validity would suddenly depend on that override. Having both members call the shared method with ModelViewTypeName keeps IsValid judging the XML name, as it does now.

Whitespace matters because XML that is indented or wrapped by hand often puts a value on its own line. For a url element written that way, ResourceUrl probably holds something like "\n  page.html\n", and Bundle passes it along unchanged. With the new reading it passes "page.html". The offline URL and the component name get the same treatment, and so does the "Web-view" label, so the label and the name inside one bundle cannot disagree.

For these plain texts I trim and do nothing more: null stays null and an empty string stays empty. Turning empty into null would be tidy, but CreateViewModelParametersBundle may treat the two differently, and nothing here requires finding out. Name likewise returns the trimmed ComponentName, so a caller that compares it with an untrimmed string from elsewhere would notice. That still has to be checked, though a name with stray line breaks is unlikely to be matched on purpose.

Icon uses the null-coalescing operator, so it falls back to "web" only when the element is absent. An empty icon element gives DisplayIcon an empty string, and that empty string is returned as the icon. I treat blank as absent here, because the fallback exists precisely for components without an icon. A real value such as "calendar" comes back unchanged, and " calendar " comes back trimmed.

Trimming in the property setters would be the other obvious place, and it would spare the typed members some calls. I prefer to leave the XML-bound properties as they are. They hold what the file says, and if anything serializes a component again the text goes back out untouched. It also follows the existing pattern of converting a setting when it is read.

Tests should pin the flags first: null, "true", "1" and an unknown word give true, while "false", "0", "NO" and " off " give false, for both navigation and bounce. For the type name, I want a blank name, a full name, a bare name next to UniversalWebViewModel, a bare unknown name and a dotted unknown name, checking IsValid and ViewModelType together through the interface. Finally, a padded URL and name should reach the bundle trimmed while ResourceUrl and ComponentName still return the padded text, and an empty icon should give "web".

@@ -1,10 +1,13 @@
 /*
  * A web-view component marked "Universal" whose settings arrive from XML as strings and are turned
  * into typed values when read. Every interface member is implemented explicitly and forwards to a
- * protected virtual member, so a subclass changes behavior by overriding those members. The XML
- * may name a custom view model type. IsValid checks that this name resolves to a type assignable
- * to UniversalWebViewModel, and Bundle packs the URLs, name and flags into that view model's
- * parameters.
+ * protected virtual member, so a subclass changes behavior by overriding those members. The
+ * XML-bound properties keep the text exactly as written. The typed members read it through the
+ * helpers in "Reading settings", which ignore surrounding whitespace and accept the common ways
+ * to switch a flag off. The XML may name a custom view model type, either in full or, for a class
+ * next to UniversalWebViewModel, by its bare class name. IsValid checks that this name resolves
+ * to a type assignable to UniversalWebViewModel, and Bundle packs the URLs, name and flags into
+ * that view model's parameters.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,11 @@
     public class UniversalWebComponent : IUIComponent
     {
         #region Properties
+        /// <summary>
+        /// Name of a custom view model type. It may be assembly-qualified, a full name with its
+        /// namespace, or just the class name when the class shares the namespace and assembly of
+        /// UniversalWebViewModel. A blank value selects UniversalWebViewModel itself.
+        /// </summary>
         [XmlElement("modelViewType")]
         public string ModelViewTypeName { get; set; }
 
@@ -40,20 +48,81 @@
         public string DisplayIcon { get; set; }
 
         /// <summary>
-        /// Boolean.TryParse ignores case and surrounding whitespace. A null or unparsable value
-        /// such as "yes" or "1" gives true, so navigation is off only when the XML says "false".
+        /// Navigation is off only when the XML says "false", "0", "no" or "off". A missing element
+        /// or any other word leaves it on.
         /// </summary>
         public bool NavigationEnabled
         {
             get
             {
-                bool retval;
-                if (!Boolean.TryParse(NavigationEnabledString, out retval))
-                {
-                    retval = true;
-                }
+                return ReadFlag(NavigationEnabledString);
+            }
+        }
+        #endregion
+
+        #region Reading settings
+        // A view model name holding one of these already says where its type lives.
+        private static readonly char[] TypeNameSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Drops the whitespace that indented or wrapped XML leaves around a value. A missing
+        /// element stays null and an empty one stays empty.
+        /// </summary>
+        private static string ReadText(string setting)
+        {
+            return setting == null ? null : setting.Trim();
+        }
+
+        /// <summary>
+        /// A flag is on unless the XML clearly switches it off. Besides "false", the words "0",
+        /// "no" and "off" do so in any letter case. A missing element or an unknown word leaves
+        /// the flag on.
+        /// </summary>
+        private static bool ReadFlag(string setting)
+        {
+            bool retval;
+            if (Boolean.TryParse(setting, out retval))
+            {
                 return retval;
             }
+
+            switch ((ReadText(setting) ?? String.Empty).ToLowerInvariant())
+            {
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model type for a name from the XML. A blank name gives the default view
+        /// model, and a name that cannot be resolved gives null.
+        /// </summary>
+        private static Type ResolveViewModelType(string setting)
+        {
+            var defaultType = typeof (UniversalWebViewModel);
+            var typeName = ReadText(setting);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return defaultType;
+            }
+
+            // Type.GetType returns null rather than throwing when the name cannot be resolved.
+            // A name without an assembly qualifier is looked up only in the calling assembly
+            // and the core library.
+            var viewModelType = Type.GetType(typeName);
+            if (viewModelType != null || typeName.IndexOfAny(TypeNameSeparators) >= 0)
+            {
+                return viewModelType;
+            }
+
+            // A bare class name is expected to sit next to the default view model.
+            return Type.GetType(string.Format("{0}.{1}, {2}",
+                defaultType.Namespace, typeName,
+                defaultType.GetTypeInfo().Assembly.FullName));
         }
         #endregion
 
@@ -62,16 +131,8 @@
         {
             get
             {
-                // No name means the default view model is used, which is always acceptable.
-                if (string.IsNullOrEmpty(ModelViewTypeName))
-                {
-                    return true;
-                }
-
-                // Type.GetType returns null rather than throwing when the name cannot be resolved.
-                // A name without an assembly qualifier is looked up only in the calling assembly
-                // and the core library.
-                var viewModelType = Type.GetType(ModelViewTypeName);
+                // A blank name resolves to the default view model, which is always acceptable.
+                var viewModelType = ResolveViewModelType(ModelViewTypeName);
                 if (viewModelType == null)
                 {
                     return false;
@@ -86,10 +147,8 @@
         {
             get
             {
-                // An empty or null name falls back to the default view model, as in IsValid.
-                return !string.IsNullOrEmpty(ModelViewTypeName)
-                    ? Type.GetType(ModelViewTypeName)
-                    : typeof (UniversalWebViewModel);
+                // The same lookup as in IsValid, so both always judge the same type.
+                return ResolveViewModelType(ModelViewTypeName);
             }
         }
 
@@ -101,10 +160,10 @@
                 // XML-bound properties. The last argument is a label of the form "Web-view
                 // <name>".
                 var bundle = UniversalWebViewModel.CreateViewModelParametersBundle(
-                    ResourceUrl, LocalUrl, ComponentName,
+                    ReadText(ResourceUrl), ReadText(LocalUrl), ReadText(ComponentName),
                     null, IsBounce, NavigationEnabled,
                     null, WebViewImageType.Menu, true,
-                    string.Format("Web-view {0}", ComponentName));
+                    string.Format("Web-view {0}", ReadText(ComponentName)));
                 return bundle;
             }
         }
@@ -121,7 +180,9 @@
         {
             get
             {
-                return DisplayIcon ?? "web";
+                // A blank icon element counts as no icon, the same as a missing one.
+                var icon = ReadText(DisplayIcon);
+                return string.IsNullOrEmpty(icon) ? "web" : icon;
             }
         }
 
@@ -132,22 +193,17 @@
 
         protected virtual string Name
         {
-            get { return ComponentName; }
-        }
-
-        /// <summary>
-        /// Follows the same rule as NavigationEnabled: only a parsable "false" turns bounce off.
+            get { return ReadText(ComponentName); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as NavigationEnabled: bounce is on unless the XML turns it off.
         /// </summary>
         protected virtual bool IsBounce
         {
             get
             {
-                bool retval;
-                if (!Boolean.TryParse(IsBounceString, out retval))
-                {
-                    retval = true;
-                }
-                return retval;
+                return ReadFlag(IsBounceString);
             }
         }
         #endregion
